The row wrapper for folder-to-file links repeats the same DBNull handling in every property setter and again in every line that reads the row back. Each one also repeats its bare column number. The int, date and string null rules each appear several times, so a change to one rule, or to one column's position, means finding and editing several lines that must stay in step. I want each conversion rule and each column position stated once, and the setters and the row reader built on them. Behaviour must not change.

The class keeps one DataRow, `_cache`, plus a private field for each of its six columns. Every property setter does two things. It stores the new value in its field, then writes a converted value into the row at a hard-coded index from 0 to 5. The three int setters each carry their own copy of `value == int.MinValue ? System.DBNull.Value : (object) value`. The date setter has the same shape with `System.DateTime.MinValue`, and the string setter the same shape with an oddly spelled `value == (string) null` test. Only the bool setter writes its value straight through.

The reverse path, `CloneFromDataRow`, has the same structure. Each of its six lines checks `_cache[n] == System.DBNull.Value || _cache[n] == null`, falls back to a per-type default, and otherwise casts. The ints fall back to `int.MinValue`, the string to `""`, the date to `DateTime.MinValue` and the flag to `false`. The same column number therefore appears in four places across the two directions, and the same null test is written six times. Nothing forces the column in `_cache[3]` in the `FriendlyName` setter to match the `_cache[3]` used for `_friendlyName` further down. Nothing forces the six int conversions to stay identical either. The comment in `CloneFromDataRow` promises that the int read and the int write round-trip. That promise currently depends on three separate pairs of lines agreeing.

I want two things. The first is a name for each column position, declared once next to the fields. The second is a small set of helpers that each express one conversion rule once. On the write side that means an overloaded `ToDbValue` for int, string and DateTime, each returning `System.DBNull.Value` for its sentinel and the boxed value otherwise. On the read side it means one `IsEmpty(column)` test for DBNull or null, plus `ReadInt`, `ReadString`, `ReadDateTime` and `ReadBool`, each returning the same fallback the current line returns. The setters and `CloneFromDataRow` then become one-liners that name the column and the rule.

I could instead keep the per-type rules inline and only introduce constants for the indices. That removes the magic numbers but leaves the null test and the sentinel comparisons duplicated. Those are the parts most likely to drift. Another option is a single generic `Read<T>(int column, T fallback)`. It would work, but it makes each call site state its fallback again. It also routes unboxing through a generic type parameter, which reads less plainly than the explicit casts the file uses today. Four small typed readers keep the exact casts, `(int)`, `(string)`, `(DateTime)` and `(bool)`, so a mistyped column still throws an InvalidCastException exactly as it does now.

The write helpers can be static because they touch no instance state. The readers need `_cache`, so they stay instance methods and index the row just as the current lines do. `IsEmpty` indexes the column twice, as the current expression does. I keep that rather than caching the raw value in a local, so the observable behaviour, including what happens with a bad index, is the same.

The bool column needs a decision. `IsActive` has no sentinel, and its setter writes `value` directly into the row. I leave it writing directly through the new `IsActiveColumn` name and do not invent a `ToDbValue(bool)` overload that would only pass the value through. On the read side, `ReadBool` still maps DBNull or null to `false` and otherwise casts. The existing comment in `CloneFromDataRow` says exactly that, and that a non-bool column makes the cast throw. Both stay true, so the comment stays.

The string rule is deliberately asymmetric, and I must preserve that. Writing a null `FriendlyName` stores DBNull, but reading DBNull yields `""`, not null. `ToDbValue(string)` tests `value == null`, which is the same reference test as `value == (string) null`. `ReadString` returns `""` for an empty column. A round trip of null through the row therefore still comes back as an empty string, as it does today. I do not fix that here because it is behaviour, not duplication.

The `Cache` setter also has a needless expression, `_cache = (value == null ? null : value);`. Both branches yield `value`, so it simplifies to `_cache = value;`. The following `if(value != null) CloneFromDataRow();` is unchanged. A null row still leaves the fields untouched, and later setters still throw on the null row. The comment above says exactly that and stays accurate.

Overload resolution needs a check. `FriendlyName`'s setter passes a `string`, the int setters pass `int` and `DateAdded` passes `DateTime`. Each argument has a static type that matches exactly one overload, so there is no ambiguity. No caller passes a bare null literal to `ToDbValue`, because the helpers are private and only the setters call them. The new constants and helpers are all private, so the public surface is the same: `MapId`, `BinFolderId`, `BinFileId`, `FriendlyName`, `DateAdded`, `IsActive`, `Cache` and both constructors. The collection class builds items with `new BinFolderBinFileMap(cache.Rows[i])` and reads them back through the indexer. That path goes through the `Cache` setter into `CloneFromDataRow`, and it produces the same field values as before.

Take a concrete example. For a row whose column 0 holds 42, column 3 holds DBNull and column 5 holds DBNull, the current code gives `MapId` 42, `FriendlyName` "" and `IsActive` false. With the new lines, `ReadInt(MapIdColumn)` sees a non-empty column and returns `(int) 42`. `ReadString(FriendlyNameColumn)` finds `IsEmpty` true and returns "". `ReadBool(IsActiveColumn)` likewise returns false. The values are identical.

The write direction works the same way. Setting `DateAdded = DateTime.MinValue` currently stores DBNull.Value in column 4. With the change, `ToDbValue(DateTime.MinValue)` returns `System.DBNull.Value` and the setter stores it in `_cache[DateAddedColumn]`, which is column 4. Setting `BinFileId = 7` currently stores a boxed 7 in column 2. `ToDbValue(7)` returns `(object) 7`, which is written to column 2.

The default constructor assigns `BinFolderBinFileMapLoader.RowDefinition` directly and never calls `CloneFromDataRow`. I leave it alone, so a freshly constructed object still keeps its initial field values. The file header's description of columns 0 through 5 still holds, because the constants carry exactly those numbers.

A test should pin the round trips column by column. For each int property, assigning `int.MinValue` must leave DBNull in the row, and loading a DBNull row must give `int.MinValue`. A null `FriendlyName` must be stored as DBNull and read back as "". `DateTime.MinValue` must map to DBNull and back. A DBNull flag must read as false. A row whose flag column holds an int must still throw when assigned through `Cache`. One more case is worth pinning: each setter writes to the same index its reader uses. Setting each property on a wrapper over a fresh row and then re-wrapping that row should reproduce every value. That check would catch a mistyped constant.

@@ -31,6 +31,14 @@
 		private bool _isActive;
 		private BinFolderBinFileMapFactory _factory = new BinFolderBinFileMapFactory();
 
+		// column positions in the row
+		private const int MapIdColumn = 0;
+		private const int BinFolderIdColumn = 1;
+		private const int BinFileIdColumn = 2;
+		private const int FriendlyNameColumn = 3;
+		private const int DateAddedColumn = 4;
+		private const int IsActiveColumn = 5;
+
 		// primary key
 		public int MapId
 		{
@@ -38,7 +46,7 @@
 			set
 			{
 				_mapId = value;
-				_cache[0] = value == int.MinValue ? System.DBNull.Value : (object) value;
+				_cache[MapIdColumn] = ToDbValue(value);
 			}
 		}
 		
@@ -49,7 +57,7 @@
 			set
 			{
 				_binFolderId = value;
-				_cache[1] = value == int.MinValue ? System.DBNull.Value : (object) value;
+				_cache[BinFolderIdColumn] = ToDbValue(value);
 			}
 		}
 
@@ -59,7 +67,7 @@
 			set
 			{
 				_binFileId = value;
-				_cache[2] = value == int.MinValue ? System.DBNull.Value : (object) value;
+				_cache[BinFileIdColumn] = ToDbValue(value);
 			}
 		}
 
@@ -69,7 +77,7 @@
 			set
 			{
 				_friendlyName = value;
-				_cache[3] = value == (string) null?System.DBNull.Value:(object) value;
+				_cache[FriendlyNameColumn] = ToDbValue(value);
 			}
 		}
 
@@ -79,7 +87,7 @@
 			set
 			{
 				_dateAdded = value;
-				_cache[4] = value == System.DateTime.MinValue ? System.DBNull.Value : (object) value;
+				_cache[DateAddedColumn] = ToDbValue(value);
 			}
 		}
 
@@ -90,7 +98,7 @@
 			{
 				_isActive = value;
 				// There is no DBNull sentinel for the flag: any value written is a real bool.
-				_cache[5] = value;
+				_cache[IsActiveColumn] = value;
 			}
 		}
 
@@ -107,7 +115,7 @@
 				// The row is kept by reference, so setters write straight into the table it
 				// belongs to; a null row leaves the fields untouched and makes later setters
 				// throw.
-				_cache = (value == null ? null : value);
+				_cache = value;
 				if(value != null)
 					CloneFromDataRow();
 			}
@@ -137,14 +145,56 @@
 		{
 			// A DBNull id reads as int.MinValue, the same value the setters turn into DBNull, so
 			// the two conversions round-trip.
-			_mapId = _cache[0] == System.DBNull.Value || _cache[0] == null ? int.MinValue : (int) _cache[0];
-			_binFolderId = _cache[1] == System.DBNull.Value || _cache[1] == null ? int.MinValue : (int) _cache[1];
-			_binFileId = _cache[2] == System.DBNull.Value || _cache[2] == null ? int.MinValue : (int) _cache[2];
-			_friendlyName = _cache[3] == System.DBNull.Value || _cache[3] == null ? "" : (string) _cache[3];
-			_dateAdded = _cache[4] == System.DBNull.Value || _cache[4] == null ? System.DateTime.MinValue : (DateTime) _cache[4];
+			_mapId = ReadInt(MapIdColumn);
+			_binFolderId = ReadInt(BinFolderIdColumn);
+			_binFileId = ReadInt(BinFileIdColumn);
+			_friendlyName = ReadString(FriendlyNameColumn);
+			_dateAdded = ReadDateTime(DateAddedColumn);
 			// DBNull in column 5 reads as false, so a row whose flag was never written looks
 			// inactive; a column that is not bool, such as an int, makes the cast throw.
-			_isActive = _cache[5] == System.DBNull.Value || _cache[5] == null ? false : (bool) _cache[5];
+			_isActive = ReadBool(IsActiveColumn);
+		}
+
+		// True when the column holds DBNull or null, which every reader treats as empty.
+		private bool IsEmpty(int column)
+		{
+			return _cache[column] == System.DBNull.Value || _cache[column] == null;
+		}
+
+		private int ReadInt(int column)
+		{
+			return IsEmpty(column) ? int.MinValue : (int) _cache[column];
+		}
+
+		private string ReadString(int column)
+		{
+			return IsEmpty(column) ? "" : (string) _cache[column];
+		}
+
+		private DateTime ReadDateTime(int column)
+		{
+			return IsEmpty(column) ? System.DateTime.MinValue : (DateTime) _cache[column];
+		}
+
+		private bool ReadBool(int column)
+		{
+			return IsEmpty(column) ? false : (bool) _cache[column];
+		}
+
+		// Writers: each sentinel value becomes DBNull in the row.
+		private static object ToDbValue(int value)
+		{
+			return value == int.MinValue ? System.DBNull.Value : (object) value;
+		}
+
+		private static object ToDbValue(string value)
+		{
+			return value == null ? System.DBNull.Value : (object) value;
+		}
+
+		private static object ToDbValue(DateTime value)
+		{
+			return value == System.DateTime.MinValue ? System.DBNull.Value : (object) value;
 		}
 	}
 }
